Getting a new id for a BusBarMec takes two queries and a separate early exit just to cope with an empty table. Simplify it so the table is asked only once, while the ids handed out stay the same: 1 for an empty table, otherwise the highest plus one.

ObtenirNouvelID first runs a Count(*) on BusBarMec, only to learn whether the table is empty. If it is, the method sets IDMecanique to 1, closes the reader and returns. Otherwise it closes that reader, opens a second one for MAX(idMecanique) and adds one. The count is never used for anything else; it exists because MAX over no rows yields NULL, which the cast to Int16 cannot take. So one special case costs an extra round trip, an extra variable, a nested branch and a second place where the reader must be closed. The starting value of -1 for idMax does nothing either, since idMax is only used after it has been assigned from the reader.

The MAX query already carries the answer: a NULL result is the empty table. I test for it with IsDBNull on the same reader and take 0 as the highest id in that case, so the existing increment produces 1. I could push this into SQL with a COALESCE and a plus one, but then the type of the returned column might no longer be a smallint, and the Int16 cast depends on that. Testing in C# leaves the value read from a filled table exactly as it is today.

With an empty table, the present code gets count 0 and assigns 1 without reaching the MAX query; the new code reads NULL, takes 0, increments and assigns 1. With ids 1, 2 and 7, the present code gets count 3, then MAX 7, and assigns 8; the new code reads 7 directly and assigns 8. Gaps stay unfilled in both. The one difference would be a table whose rows all have a NULL idMecanique: today the cast fails, afterwards the id is 1. That column is probably the key, so I do not expect the case to arise.

AdLienBusBar writes through Ecrire, which probably reaches this method when no matching row exists, and it gets the same ids as now. Two writers working at the same moment can still compute the same id, which this does not try to solve. A test should pin down an insert into an empty table giving 1, and an insert after a highest id of 7 giving 8 even when lower ids are missing.

@@ -178,30 +178,14 @@
             String sqlCommand;
             AsaDataReader reader;
             short idMax;
-            int count;
-
-            sqlCommand = "SELECT Count(*) FROM BusBarMec";
-            reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery(sqlCommand.ToString(), Database.returnType.DataReader);
-            if (reader.Read())
-            {
-                count = (Int32)reader.GetValue(0);
-                // The empty-table case is handled first because MAX over no rows returns NULL,
-                // which could not be cast to Int16 below.
-                if (count == 0)
-                {
-                    parBusbarMec.DonneesBusBarMec.IDMecanique = 1;
-                    reader.Close();
-                    return;
-                }
-            }
-            reader.Close();
-
-            idMax = -1;
+
             sqlCommand = "SELECT MAX(idMecanique) FROM BusBarMec";
             reader = (AsaDataReader)m_baseCatalogue.ExecuteQuery(sqlCommand.ToString(), Database.returnType.DataReader);
             if (reader.Read())
             {
-                idMax = (Int16)reader.GetValue(0);
+                // MAX over no rows returns NULL, which cannot be cast to Int16: an empty table
+                // counts as a highest id of 0, so the first id is 1.
+                idMax = reader.IsDBNull(0) ? (Int16)0 : (Int16)reader.GetValue(0);
                 idMax++;
                 parBusbarMec.DonneesBusBarMec.IDMecanique = idMax;
             }
